A doctor can have no job group, no specialty and no related rows, but the doctor record does not say so reliably. Its job group and specialty are declared as always present although their ids are optional. Its admission, location, service provider, drug profile and operating admission collections are declared as never null, yet they are null on a newly created doctor. Code that trusts these declarations can fail on a perfectly valid doctor. An absent category should be declared as possible, and every collection should be empty rather than null until rows are added or loaded. Property names and types of rows must stay as they are.

The doctor record makes two promises it does not keep. `DoctorJobId` and `DoctorFieldId` are both `int?`, and the comment above them says a doctor may have neither, yet `DoctorJobCategory` and `DoctorFieldCategory` are typed as references that are never null. The ten collections, from `Admissions` through to `Assistant`, are also typed as never null, but they are plain auto-properties with no starting value. On a freshly constructed doctor every one of them is null.

The cause is the same in both cases: the declared nullability does not match the state a valid doctor can be in. The neighbouring references already get this right, since `Bank` is `Bank?` and `User` is `User?`. For the two categories the honest declaration is likewise a nullable one, because absence is a real state. For the collections, absence of rows is simply an empty collection, so the declaration is fine and the starting value is what is wrong.

Take `new Doctors { RegisterationNo = 12345 }`. At present `LocationsDoctors` is null, so adding a location to it throws a `NullReferenceException`, and so does asking for `Admissions.Count`. With a starting value, `Admissions.Count` is 0, and `LocationsDoctors.Count` goes from 0 to 1 after the first add. Controllers do build doctors with `new Doctors` today, so this is a state the program really reaches, whether or not those particular places touch a collection.

Now take a doctor whose `DoctorFieldId` is null. `DoctorFieldCategory` is null at run time both before and after, but today the compiler accepts `doctor.DoctorFieldCategory.FieldName` without a word. With `DoctorFieldCategory?` it warns at that spot in code compiled with nullable checks. Reading `DoctorFieldId ?? 0`, as the admissions code does, is unaffected. The declaration can matter beyond the compiler too: where nullable annotations are enabled, ASP.NET Core MVC by default treats a non-nullable reference property as required, so binding a doctor directly from a form would probably demand a category and every collection.

I considered making the collections nullable as well, to match `Bank?` and `User?`. That would push a null check onto every reader for a case that has a natural value already, and callers such as the one that runs `FirstOrDefault` over `LocationsDoctors` would start to draw warnings. Going the other way, and giving the categories an empty placeholder object, would be worse: a blank category would look like a real row and could be saved as one. A constructor could fill the collections, but initialisers keep each starting value beside its property.

I choose `HashSet<T>` behind the existing `ICollection<T>` types. None of these collections promises an order, and a set does not hold the same row object twice if it is attached twice. The setters stay, so code that assigns its own collection keeps working, and assigning null explicitly is still possible; I am only fixing the starting state.

There is one trade-off. A collection that was never loaded used to be null and will now be empty, so a forgotten load shows up as no rows instead of an exception, and a serialised doctor would show an empty list where it showed null. I put this in the comment on the admission collections. Any code that compares one of them with null to detect an unloaded state has to be checked. The nullable categories bring two more checks: whether any project turns nullable warnings into errors, and whether the database mapping infers a required relationship from the current declarations. If it does, the inferred model changes to optional, so I want to confirm that the schema already allows null in both columns.

A test should construct a doctor with no arguments and assert that all ten collections are non-null and empty, that both categories are null, and that two doctors do not share a collection instance. A second one should save and reload a doctor with neither category id and confirm the doctor still comes back when its categories are requested.

@@ -47,14 +47,15 @@
     public int? TafzilCode { get; set; }
     /// <summary>
     /// Both category ids are int?, so a doctor may have no job group or no specialty, and then has
-    /// no category row to load.
+    /// no category row to load. The matching category is null in that case, and also when the id is
+    /// set but the category was not loaded, so check the id to tell the two apart.
     /// </summary>
     public int? DoctorJobId { get; set; }
     [Display(Name = "گروه شغلی")]
-    public DoctorJobCategory DoctorJobCategory { get; set; }
+    public DoctorJobCategory? DoctorJobCategory { get; set; }
     public int? DoctorFieldId { get; set; }
     [Display(Name = "تخصص")]
-    public DoctorFieldCategory DoctorFieldCategory { get; set; }
+    public DoctorFieldCategory? DoctorFieldCategory { get; set; }
     public string? PhoneNumber { get; set; }
     public string? AccountNo { get; set; }
     public string? Sheba { get; set; }
@@ -65,25 +66,33 @@
     public Bank? Bank { get; set; }
     /// <summary>
     /// These are three separate Admission collections. Each stands for its own link from Admission
-    /// to a doctor, so they are not interchangeable.
+    /// to a doctor, so they are not interchangeable. Each starts out empty, so an empty collection
+    /// means either that there are no rows or that they were not loaded.
     /// </summary>
-    public ICollection<Admission> Admissions { get; set; }
-    public ICollection<Admission> AdmissionDoctors { get; set; }
-    public ICollection<Admission> ReferralDoctors { get; set; }
-    public ICollection<LocationsDoctors> LocationsDoctors { get; set; }
+    public ICollection<Admission> Admissions { get; set; } = new HashSet<Admission>();
+    public ICollection<Admission> AdmissionDoctors { get; set; } = new HashSet<Admission>();
+    public ICollection<Admission> ReferralDoctors { get; set; } = new HashSet<Admission>();
+    /// <summary>
+    /// Rows that place the doctor at locations. A new doctor has none.
+    /// </summary>
+    public ICollection<LocationsDoctors> LocationsDoctors { get; set; } = new HashSet<LocationsDoctors>();
     [Display(Name = "شناسه کاربری")]
     public string? UserID { get; set; }
     public User? User { get; set; }
-    public ICollection<ServiceEventProvider> ServiceEventProviders { get; set; }
-    public ICollection<DoctorDrugProfile> DoctorDrugProfile { get; set; }
+    /// <summary>
+    /// This and DoctorDrugProfile start out empty, so a doctor that has just been created can be
+    /// given rows before it is saved.
+    /// </summary>
+    public ICollection<ServiceEventProvider> ServiceEventProviders { get; set; } = new HashSet<ServiceEventProvider>();
+    public ICollection<DoctorDrugProfile> DoctorDrugProfile { get; set; } = new HashSet<DoctorDrugProfile>();
     /// <summary>
     /// The four OpAdmission collections are kept apart for the same reason as the Admission ones,
-    /// one relationship per property.
+    /// one relationship per property. They start out empty in the same way.
     /// </summary>
-    public ICollection<OpAdmission> OpAdmission { get; set; }
-    public ICollection<OpAdmission> Standby1 { get; set; }
-    public ICollection<OpAdmission> Standby2 { get; set; }
-    public ICollection<OpAdmission> Assistant { get; set; }
+    public ICollection<OpAdmission> OpAdmission { get; set; } = new HashSet<OpAdmission>();
+    public ICollection<OpAdmission> Standby1 { get; set; } = new HashSet<OpAdmission>();
+    public ICollection<OpAdmission> Standby2 { get; set; } = new HashSet<OpAdmission>();
+    public ICollection<OpAdmission> Assistant { get; set; } = new HashSet<OpAdmission>();
 
     public DateTime? PupDateTime { get; set; }
     public DateTime? PushedDateTime { get; set; }
